The periodic damage booster is activated with a list of cells, but it only ever works on the first one. Any other cells in the list are silently ignored, and once the first cell is empty a step does nothing at all, even if the others still hold something. A booster activated on several cells should damage each of them on every step, at most once per cell, and skip only those that are empty at that moment. Listeners should still get a single activate event per step. Activation with one cell must behave exactly as it does now.

ActivateBooster takes a List<int>, yet the only thing this class takes from it is Map[cells[0]], stored in a single _targetCell field. The full list still goes on to the base, but everything SetState does afterwards is built on that one field: the emptiness check, the timing, the damage, the element activation and the start time shift. So the narrowing happens at activation, and nothing later in the class can recover the other cells.

The second consequence sits in SetState(true). If the single target is empty, the method returns before the event and before any damage. That is sensible with one target, but with several it would be wrong to let one empty cell cancel the whole step. The early return therefore has to become a decision about one cell, while the comment's point that the base still counts the step remains valid.

I want to remember all the chosen cells and loop over them in SetState(true). The other route would be one booster per cell, created by whoever activates it, but then every instance would raise its own activate and destroy events and run its own step count for what is a single use. Keeping the list inside this booster matches the signature it already has, and the one destroy event at the end still describes the whole booster. The program registers this class by its type through a FactoryVariant, so I leave the constructor as it is.

The activate event needs care. BoosterParams receives the booster, not a cell, so raising it for each target would give listeners several identical notifications in one step. I raise it once, before the first hit that actually takes place. If every target is empty, no event goes out, which is also what happens today with an empty single target. Today the element's start time is pushed back before the event is raised, and a listener might read it, so for the first live cell I keep that order: timing, event, damage, activation, then the cell's own start time.

Take activation with cells 12 and 13, where 12 holds a building and has a start time of 2.0, and 13 holds an ordinary element whose own start time is 2.0. Under the present lines a step raises the event, calls DamageBuilding for 12 at 2.0, activates its element and moves that cell to 3.0; cell 13 is never touched. With the loop, the same step raises one event, handles 12 identically, then pushes the element in 13 to 2.5, calls DamageBuilding for 13 at 2.5, activates it and adds one to that cell's start time. If 12 is empty instead, the present code returns with no event and no hit, whereas the new code raises the event and hits 13 at 2.5.

Emptiness has to be checked immediately before each hit, not collected up front. ActivateElement on the first cell can probably clear or set off neighbours, and a list of live cells gathered at the start of the step could then be out of date. Checking inside the loop means that a cell emptied by an earlier hit is simply skipped, and its Element is not dereferenced.

Activation has edge cases of its own. A cell id repeated in the list is harmless today, because only the first entry counts, but a naive loop would hit that cell twice per step, so repeats are dropped. An empty list currently fails on cells[0], and I keep that by taking the first cell explicitly before walking the rest; otherwise a booster with no targets would go on to the base. I build a fresh list on each activation, so targets from an earlier one do not linger and a list already being walked is not altered.

One point still has to be checked: whether a building can occupy several cells. If it can, and DamageBuilding resolves each of those ids to the same building, choosing two of its cells would probably damage it twice in a step. I treat the chosen cells as the unit of damage, which is what the request describes, and do not try to group them by building here.

A test should pin the single cell case first: the same event, damage time and start time shift as now, and no event when the cell is empty. Then two filled cells should give one activate event and two hits, an empty first cell should not block the second, a repeated id should give one hit, and an empty list should still throw. A case where the first hit empties the second cell would confirm that the check happens late enough. Finally, SetState(false) should raise exactly one destroy event however many cells were chosen.

@@ -1,8 +1,9 @@
 /*
- * Hits one chosen cell with damage once per game step for the booster's lifetime. ActivateBooster
- * remembers the cell, and the cooldown base then sets the step count and registers the booster.
- * Each ProcessStep calls SetState(true), which raises an activate event, damages through
- * BuildingElementBase.DamageBuilding and activates the cell's element. When the count runs out,
+ * Hits every chosen cell with damage once per game step for the booster's lifetime. ActivateBooster
+ * remembers the cells, and the cooldown base then sets the step count and registers the booster.
+ * Each ProcessStep calls SetState(true), which raises one activate event before the first hit,
+ * damages each non-empty cell through BuildingElementBase.DamageBuilding and activates its
+ * element. When the count runs out,
  * SetState(false) raises the destroy event. ProcessIteration is overridden to do nothing, so hits
  * happen only on steps.
  */
@@ -16,7 +17,7 @@
 {
     internal class PeriodicDamageBooster : StateOnCooldownBooster
     {
-        private Match3Cell _targetCell;
+        private List<Match3Cell> _targetCells = new List<Match3Cell>();
 
         public PeriodicDamageBooster(Match3Map map, string id, RawNode descrNode, IUser user)
             : base(map, id, descrNode, user) {
@@ -29,40 +30,55 @@
 
         protected override void ActivateBooster(List<int> cells)
         {
-            _targetCell = Map[cells[0]];
+            // At least one cell is required. Repeated cells are dropped, so each takes one hit per step.
+            _targetCells = new List<Match3Cell> { Map[cells[0]] };
+            for (int i = 1; i < cells.Count; i++) {
+                Match3Cell cell = Map[cells[i]];
+                if (!_targetCells.Contains(cell)) {
+                    _targetCells.Add(cell);
+                }
+            }
 
             base.ActivateBooster(cells);
         }
 
         protected override void SetState(bool state) {
            
-            if (state) {
-                // An empty target skips this hit, but the base still counts the step.
-                if (!Map.NotEmpty(_targetCell)) {
-                    return;
+            if (!state) {
+                Map.Event.Call(Map.Match3MapEvent.boosterUse, Map, new BoosterParams(this, ActionType.BoosterDestroy, true, -1), null);
+                return;
+            }
+
+            bool eventRaised = false;
+            foreach (Match3Cell targetCell in _targetCells) {
+                // An empty cell skips only its own hit, and the base still counts the step. The check
+                // stays next to the hit, as an earlier hit in this step may have emptied the cell.
+                if (!Map.NotEmpty(targetCell)) {
+                    continue;
                 }
 
                 // Timing for the hit: buildings use the cell's start time, while other elements
                 // first push their own start time back by 0.5 (2.0 becomes 2.5) and use that.
                 float indexTime; 
-                if (_targetCell.Element is BuildingElementBase) {
-                    indexTime = _targetCell.StartTime;
+                if (targetCell.Element is BuildingElementBase) {
+                    indexTime = targetCell.StartTime;
                 }
                 else {
-                    _targetCell.Element.StartTime += 0.5f;
-                    indexTime = _targetCell.Element.StartTime;
+                    targetCell.Element.StartTime += 0.5f;
+                    indexTime = targetCell.Element.StartTime;
                 }
 
-                Map.Event.Call(Map.Match3MapEvent.boosterUse, Map, new BoosterParams(this, ActionType.BoosterActivate, true, -1), null);
-                BuildingElementBase.DamageBuilding(Map, _targetCell.Id, Damage, indexTime);
-                _targetCell.ActivateElement();
+                // One activate event covers the whole step, however many cells are hit.
+                if (!eventRaised) {
+                    Map.Event.Call(Map.Match3MapEvent.boosterUse, Map, new BoosterParams(this, ActionType.BoosterActivate, true, -1), null);
+                    eventRaised = true;
+                }
+                BuildingElementBase.DamageBuilding(Map, targetCell.Id, Damage, indexTime);
+                targetCell.ActivateElement();
 
                 // Moves the cell's start time on by one after each hit, so later hits on the same
                 // cell get later times.
-                _targetCell.StartTime += 1;
-            }
-            else {
-                Map.Event.Call(Map.Match3MapEvent.boosterUse, Map, new BoosterParams(this, ActionType.BoosterDestroy, true, -1), null);
+                targetCell.StartTime += 1;
             }
         }
 
